HasBackupSchedule and HasSandboxRestoreSettings misjudge malformed link lists: an empty (null) entry can make them throw, and an assigned link with no ScheduleId counts as a real one. Such entries should be ignored, so a virtual machine is shown as scheduled only when it truly is.

Both properties replace a null list with an empty one and then ask whether any item has Assigned set. That protects against a missing list but not against bad contents. The lambda dereferences each item directly, so a null entry raises a NullReferenceException. It also never looks at ScheduleId, although the type is documented as linking a machine to one schedule or restore setting by that very id. An assigned link without an id points at nothing, yet it makes the machine look configured.

The failure depends on order, because Any stops at the first match. Today [{B, true}, null] gives true, while [null, {B, true}] throws; with the new condition both give true. Similarly, [{"", true}] gives true today and will give false. The documented examples keep their answers: [{A, false}, {B, true}] is still true, and [] or [{A, false}] is still false.

I put the check where the answer is computed and leave the lists alone. BackupSchedules is a plain serialized property, and filtering it in a setter would change what a receiver gets back, including entries it may want to inspect. I repeat the condition in both getters, as they already repeat their shape, since it is one short expression. I use IsNullOrEmpty and do not trim: a blank but non-empty id is still an id somebody wrote, and judging its format is not this type's business. The summaries have to follow, because they name Assigned as the only thing tested.

The one visible difference for well-formed objects is the assigned link with a null or empty ScheduleId. I expect senders always fill the id in, probably for restore settings too, but that should be checked. SummaryHostBrief and BackupSchedulesBrief both hold lists of these machines, so one bad entry could probably upset a whole pass over them. Tests should pin, for each property, a null entry before and after a valid link, a list holding only null, and an assigned link with a null and an empty id.

@@ -18,8 +18,8 @@
 
   /// <summary>
   /// Links a virtual machine to one schedule or restore setting by ScheduleId. The same type fills
-  /// both BackupSchedules and SandboxRestoreSettings, and Assigned is the field the two Has
-  /// properties test.
+  /// both BackupSchedules and SandboxRestoreSettings. The two Has properties count a link only
+  /// when Assigned is set and ScheduleId is not empty.
   /// </summary>
   [DataContract]
   public class SummaryVirtualMachineBriefScheduleItem
@@ -107,15 +107,17 @@
     public List<SummaryVirtualMachineBriefScheduleItem> BackupSchedules { get; set; }
 
     /// <summary>
-    /// True when any link in BackupSchedules has Assigned set. A null list is treated as empty,
-    /// giving false rather than throwing. Example: links [{A, false}, {B, true}] give true, while
-    /// [] or [{A, false}] give false.
+    /// True when any link in BackupSchedules has Assigned set and names a schedule. A null list is
+    /// treated as empty, giving false rather than throwing. Null entries and links without a
+    /// ScheduleId are ignored. Example: links [{A, false}, {B, true}] give true, while [],
+    /// [{A, false}] or [null, {"", true}] give false.
     /// </summary>
     public bool HasBackupSchedule
     {
       get
       {
-        return (BackupSchedules ?? new List<SummaryVirtualMachineBriefScheduleItem>()).Any(item => item.Assigned);
+        return (BackupSchedules ?? new List<SummaryVirtualMachineBriefScheduleItem>())
+          .Any(item => item != null && item.Assigned && !string.IsNullOrEmpty(item.ScheduleId));
       }
     }
 
@@ -131,7 +133,8 @@
     {
       get
       {
-        return (SandboxRestoreSettings ?? new List<SummaryVirtualMachineBriefScheduleItem>()).Any(item => item.Assigned);
+        return (SandboxRestoreSettings ?? new List<SummaryVirtualMachineBriefScheduleItem>())
+          .Any(item => item != null && item.Assigned && !string.IsNullOrEmpty(item.ScheduleId));
       }
     }
 
